Streams with more than one filter often carry a /DecodeParms array, with one entry per filter in /Filter. Today such an array is ignored, so a Flate or LZW stage never gets its predictor. Its output still contains the predictor row bytes. Cross-reference streams and images are typical cases.

Decoding should pair each filter with its own parameters, keeping entries aligned by position in /Filter. Streams that use a single /DecodeParms dictionary must decode exactly as they do now. Unsupported filters must still fail with the same message.

Today the constructor turns /Filter into one comma-joined string in `Filter`, and `Decode()` splits that string again to run the filters in order. The only way a stage learns about its parameters is `GetPredictor()`. It reads `Dictionary["/DecodeParms"] as PdfDictionaryObject` every time a Flate or LZW stage runs. Its own comment says that a reference or an array in /DecodeParms yields no predictor.

That is the gap. When a stream has several filters, the format expects /DecodeParms to be an array that runs parallel to the /Filter array. Entry i holds the parameters of filter i, and null holds an entry's place when a filter needs no parameters. A stream with /Filter [/ASCII85Decode /FlateDecode] and /DecodeParms [null << /Predictor 12 /Columns 5 >>] is ordinary. With the present lines the cast to a dictionary fails, `GetPredictor()` returns null, and the Flate output is returned as is. For a PNG-style predictor each 5-byte row still carries its leading filter-type byte, so anything that parses the rows reads wrong values. The program reads object streams through `GetStreamDecoded(null)` from the xref map, and predictor-encoded cross-reference data is exactly where this bites.

Fixing only `GetPredictor()` to index into an array is not enough. It has no idea which stage is calling it, because the filter chain exists only as a joined string. The position of each name in the original /Filter array is already lost by the time `Decode()` splits the string. `OfType<PdfNameObject>()` also drops non-name items, which shifts every later index. So the pairing has to happen where the /Filter array is still in hand, in the constructor. I record each stage as a name together with the parameter dictionary that belongs to it, in a small private `FilterStage` class kept in `_filterStages`.

I keep `Filter` exactly as it is. It is public, and other code may read it. The stage list sits beside it, and decoding runs from the list instead of re-splitting the string. For a single name, the stage gets the parameters for position 0. For an array, I walk every item with a running position. Only name items become stages, as today, but the position counts every item. A stray non-name item in /Filter then does not make the following filters pick up the wrong /DecodeParms entry.

Choosing the parameters for a position moves into a static helper, `GetDecodeParms`. If /DecodeParms is a direct dictionary, it is returned for every position. That is the current behaviour: the dictionary reaches every Flate and LZW stage no matter how many filters there are. It also covers the non-conforming but real case of a filter array paired with one dictionary. If /DecodeParms is an array, the entry at that position is returned when it is a dictionary. A null entry, a missing entry from a too-short array, or any other item gives null.

I type the helper's argument as `object` rather than a specific PDF type. It only does pattern checks, and that keeps it independent of what the dictionary indexer is declared to return. `ElementAtOrDefault` from LINQ, which the file already imports, handles the short-array case without bounds checks of my own.

References inside /DecodeParms remain unresolved. `GetStreamDecoded` receives a resolver but is also called with null, and the parsing runs in the constructor where no resolver exists. Resolving them would be a separate step, so an indirect parameter dictionary still gives no predictor. The updated comment says so.

`GetPredictor` becomes static and takes the stage's dictionary as a parameter instead of reading /DecodeParms itself. The defaults and validation stay the same. /Predictor, /Columns and /Colors default to 1, /BitsPerComponent to 8, and a predictor is built only when predictor > 1 and the other three are positive. The bytes-per-pixel argument stays (colors * bitsPerComponent + 7) / 8. The Flate and LZW cases in the switch pass their stage's parameters through. The switch gains a third parameter, and every other case ignores it. The error for an unknown filter name keeps its text.

In `Decode()` the loop now runs over `_filterStages`. The old loop relied on `(Filter ?? "").Split(',')` producing one empty name to reach the pass-through case when there was no filter. A missing /Filter, an unexpected /Filter type, or an empty filter array all leave the stage list empty. For that case I call the pass-through branch once, explicitly, with an empty name. That gives the same wrapping or copying as before. The comment that described the empty-name trick has to change, because it is no longer how pass-through is reached.

Now the example under the new lines. /Filter [/ASCII85Decode /FlateDecode] with /DecodeParms [null << /Predictor 12 /Columns 5 >>] yields two stages. The first gets null, since the null item fails the dictionary check. The second gets the dictionary. The ASCII85 output feeds Flate as before, and the Flate stage builds `new Predictor(12, 5, (1 * 8 + 7) / 8)`, which is `Predictor(12, 5, 1)`. The rows are unfiltered where before they came back raw.

A second example shows what must not change. A single /FlateDecode with /DecodeParms << /Predictor 12 /Columns 4 >> gives one stage with that dictionary, the same `Predictor(12, 4, 1)` as today. [/FlateDecode] as an array with that same direct dictionary also behaves as today, because a direct dictionary applies at every position.

There are a few edge cases. /DecodeParms shorter than /Filter leaves the trailing stages without parameters. An array filter followed by a reference parameter entry gives no predictor for that stage. /DCTDecode, /RunLengthDecode and the ASCII filters ignore their parameters, as they ignored /DecodeParms before. Only the stages that already used a predictor look at it now. `GetObjectFromStream` and the header parsing are untouched; they only consume `GetStreamDecoded`, whose contract stays the same.

A test should pin down three things. First, a two-filter stream with a parameter array where only the second entry carries /Predictor 12 decodes to unpredicted rows. Second, a stream whose /Filter array holds a non-name item before /FlateDecode still applies the /FlateDecode entry from the matching position. Third, the single-dictionary cases, one name or an array, produce byte-identical output to today. An empty /Filter array and a missing /Filter must still pass the data through unchanged.

@@ -26,6 +26,10 @@
         /// </summary>
         private ObjectStreamsInfo _objectStreamsInfo;
         private readonly PdfCryptorContext _cryptorContext;
+        /// <summary>
+        /// Filters from /Filter in application order, each paired with its own /DecodeParms entry.
+        /// </summary>
+        private readonly List<FilterStage> _filterStages = new List<FilterStage>();
 
         #endregion
 
@@ -38,13 +42,32 @@
             _cryptorContext = cryptorContext;
 
             // A single name becomes the filter directly, and an array becomes its names joined by
-            // commas. For any other value, including a missing /Filter, Filter stays null and the
-            // data passes through undecoded.
+            // commas. For any other value, including a missing /Filter, Filter stays null, no
+            // stage is recorded and the data passes through undecoded.
+            // Each name is also recorded as a stage together with the /DecodeParms entry that
+            // belongs to it: for an array of filters that is the entry at the same position in a
+            // /DecodeParms array.
             var filterObj = Dictionary["/Filter"];
+            var decodeParmsObj = Dictionary["/DecodeParms"];
             if (filterObj is PdfNameObject filterNameObj)
+            {
                 Filter = filterNameObj.Name;
+                _filterStages.Add(new FilterStage(filterNameObj.Name, GetDecodeParms(decodeParmsObj, 0)));
+            }
             else if (filterObj is PdfArrayObject filterObjArray)
+            {
                 Filter = string.Join(",", filterObjArray.Objects.OfType<PdfNameObject>().Select(x => x.Name));
+
+                // The position counts every array item, so a non-name item is skipped as a filter
+                // but later filters stay aligned with their /DecodeParms entries.
+                var position = 0;
+                foreach (var item in filterObjArray.Objects)
+                {
+                    if (item is PdfNameObject itemName)
+                        _filterStages.Add(new FilterStage(itemName.Name, GetDecodeParms(decodeParmsObj, position)));
+                    ++position;
+                }
+            }
         }
 
         #endregion
@@ -123,29 +146,33 @@
             // time.
             using (var inputRaw = _cryptorContext?.Decrypt(Stream) ?? Stream)
             {
+                // Without any filter stage the data takes the pass-through case once.
+                if (_filterStages.Count == 0)
+                    return Decode(inputRaw, "", null);
+
                 MemoryStream mergedOutput = null;
-                // A null Filter becomes a single empty name, which takes the pass-through case.
-                // For "/ASCII85Decode,/FlateDecode", the ASCII85 output is fed to Flate.
-                foreach (var name in (Filter ?? "").Split(','))
+                // For "/ASCII85Decode,/FlateDecode", the ASCII85 output is fed to Flate, and only
+                // the parameters that belong to the Flate stage can add a predictor.
+                foreach (var stage in _filterStages)
                 {
                     // Only the first filter reads the raw input; each later one reads the previous
                     // output.
-                    mergedOutput = Decode(mergedOutput ?? inputRaw, name);
+                    mergedOutput = Decode(mergedOutput ?? inputRaw, stage.Name, stage.DecodeParms);
                 }
                 return mergedOutput;
             }
         }
 
-        private MemoryStream Decode(Stream input, string filterName)
+        private MemoryStream Decode(Stream input, string filterName, PdfDictionaryObject decodeParms)
         {
             switch (filterName)
             {
-                // Flate and LZW output is passed through the predictor from /DecodeParms when one
-                // applies; otherwise it is returned as is.
+                // Flate and LZW output is passed through the predictor from this stage's
+                // parameters when one applies; otherwise it is returned as is.
                 case "/FlateDecode":
                 {
                     var decoded = Deflate.Instance.Decode(input);
-                    var predictor = GetPredictor();
+                    var predictor = GetPredictor(decodeParms);
                     return predictor?.Decode(decoded) ?? decoded;
                 }
                 case "/ASCIIHexDecode":
@@ -155,7 +182,7 @@
                 case "/LZWDecode":
                 {
                     var decoded = LZW.Instance.Decode(input);
-                    var predictor = GetPredictor();
+                    var predictor = GetPredictor(decodeParms);
                     return predictor?.Decode(decoded) ?? decoded;
                 }
                 case "/RunLengthDecode":
@@ -182,13 +209,12 @@
         }
 
         /// <summary>
-        /// Returns the predictor of the stream object. May returns null if not specified.
-        /// </summary>
-        private Predictor GetPredictor()
-        {
-            // Only a direct dictionary is used. A reference or an array in /DecodeParms yields no
-            // predictor.
-            var decodeParams = Dictionary["/DecodeParms"] as PdfDictionaryObject;
+        /// Returns the predictor described by the decode parameters of one filter stage. May
+        /// return null if not specified.
+        /// </summary>
+        private static Predictor GetPredictor(PdfDictionaryObject decodeParams)
+        {
+            // A stage without a parameter dictionary has no predictor.
             if (decodeParams != null)
             {
                 // Missing parameters default to 1, except bits per component, which defaults to 8.
@@ -208,6 +234,26 @@
         }
 
         /// <summary>
+        /// Returns the decode parameters for the filter at the given position of /Filter, or null
+        /// when there are none.
+        /// </summary>
+        private static PdfDictionaryObject GetDecodeParms(object decodeParmsObj, int position)
+        {
+            // A direct dictionary applies to every filter, as it always has, including the
+            // non-conforming case of a filter array paired with a single dictionary.
+            if (decodeParmsObj is PdfDictionaryObject decodeParmsDict)
+                return decodeParmsDict;
+
+            // An array holds one entry per filter. A null entry, a missing entry, a reference or
+            // any other non-dictionary item leaves that filter without parameters. A reference
+            // given for the whole /DecodeParms also yields none.
+            if (decodeParmsObj is PdfArrayObject decodeParmsArray)
+                return decodeParmsArray.Objects.ElementAtOrDefault(position) as PdfDictionaryObject;
+
+            return null;
+        }
+
+        /// <summary>
         /// Extracts an object directly from this object stream. Avoids extra array allocations for byte streams.
         /// </summary>
         /// <param name="index">The index to fetch from the set of objects defined by the current object</param>
@@ -356,6 +402,22 @@
             public PdfObjectReference Extends;
         }
 
+        /// <summary>
+        /// One filter of the decoding chain with the decode parameters that belong to it, or null
+        /// when it has none.
+        /// </summary>
+        private class FilterStage
+        {
+            public FilterStage(string name, PdfDictionaryObject decodeParms)
+            {
+                Name = name;
+                DecodeParms = decodeParms;
+            }
+
+            public string Name { get; }
+            public PdfDictionaryObject DecodeParms { get; }
+        }
+
         #endregion
     }
 }
